Connecting renews the access token only when five minutes or less remain on it. A job known to run for forty-five minutes can therefore start on a token with half an hour left and lose access part-way through, with the work half done. A caller should be able to say how long it needs the token to last when it connects, and get a clear connection error up front if that cannot be met. Callers that state no need must keep today's five-minute behaviour. The recorded expiry must also not count time spent waiting for the refresh response.

Connect makes one decision about the token's age: if DateTime.Now.AddMinutes(5) has reached Token.ExpiresOn, it refreshes and saves; otherwise it hands back a client straight away. The five minutes are written into the condition, and the method takes only a log and a connection service. Nothing lets a caller say that its work will take longer than that, so the token is judged only against the moment of connecting and never against the run that follows.

Take a clock at 10:00 and a token with ExpiresOn at 10:30, for a run that needs forty-five minutes. Today the comparison is 10:05 >= 10:30, which is false, so no refresh happens and the run starts with thirty minutes in hand. With a stated need of forty-five minutes the comparison becomes 10:45 >= 10:30, which holds, so the token is refreshed before the client is built. If the response grants 3600 seconds, the new expiry is about 11:00, the need is covered, and the client is returned.

Raising the fixed five minutes to something larger looks simpler, but it is wrong for everyone at once. Short runs would refresh far more often than they need to, and no single number suits both a quick lookup and a long import. The caller is the one who knows the length of the job, so the figure belongs in the call. A setting stored on the connection is the other obvious home, but this class is serializable and gets saved, so a new stored member would touch saved data for something that varies from run to run.

I therefore give Connect an optional nullable TimeSpan as its last parameter. JobAdderBase calls Connect with a log and a connection service, and that call compiles unchanged and takes the null path. Null has to remain distinct from five minutes, because the two differ in what happens after a refresh that does not help: a caller who asks for nothing keeps getting a client, as now, while a caller who states a need has asked to be told when it cannot be met.

The five minutes also stay as a floor on when to refresh. If someone asks for two minutes and the token has three left, treating the request as the whole rule would skip a refresh that happens today. So the window used for refreshing is the larger of the default and the request, while the check afterwards uses only the request. In that example the refresh is still attempted, and if it fails the three remaining minutes satisfy the two that were asked for, so the caller gets its client.

That later check matters because a refresh can leave things no better. RefreshAuthorizationCode assigns Token only if the response holds an access token, so a rejected refresh leaves the old expiry in place, and Connect carries on without noticing. Rather than make the refresh method report an outcome, I look at the expiry again. One comparison catches both a refusal and a new token that is simply too short, and the public method keeps its void signature. In the 10:30 example a refusal leaves 10:45 >= 10:30 true, and the caller gets an exception instead of a client.

The exception is the ConnectionException that this method already raises for a missing token, so a stated need introduces no new type for callers to deal with. Its text gives the expiry and the requested span, which is enough to choose between logging in again and asking for less. The throw comes after SaveConnection, not before it. A successful refresh may have replaced the refresh token too, and dropping the new one because it is too short for this run would probably hurt the next run.

The check can sit inside the refresh branch. If the token does not expire within the window, it does not expire within the request either, since the request is never larger than the window. Both places need the same comparison, so I put it in a small private helper that keeps the existing inclusive form: a token expiring exactly at the end of the span counts as expiring within it.

Being stricter about lifetime makes the accuracy of ExpiresOn matter more. At present it is computed as DateTime.Now plus ExpiresIn after the response has arrived, so the wait for the response is added to the token's life. If the request leaves at 10:00:00 and the answer comes at 10:00:04 with 3600 seconds, the recorded expiry is 11:00:04. Taking the clock just before sending gives 11:00:00, which errs on the safe side. This applies to every refresh, so the recorded time moves slightly earlier even for callers that state no need. The branch for an ExpiresIn of zero or less stays as it is.

One consequence deserves a plain statement. Asking for exactly the full life of a newly issued token fails, because some time has passed since the request and the comparison is inclusive anyway. A caller wanting sixty minutes from a 3600-second token gets the exception, and I think that is honest, since the token really does not last that long from that point. A request of zero asks only that the token has not already expired. A negative span makes no sense, and I leave it without special handling.

The existing debug line says the token expired, which is already loose wording when minutes remain and looser still with a long request. I leave its text alone, since it prints the actual expiry and someone may search logs for it. The comment with the 10:03 example needs to say that it describes the default window, and the description at the top of the file should mention the stated lifetime.

Tests should pin the default path first: with no stated need, thirty minutes left means no refresh and no save, and three minutes left means a refresh, a save and a client even if the token stays the same. With forty-five minutes requested and thirty left, they should cover a refresh that yields an hour, which returns a client, and one that yields nothing, which saves and then throws. The two-minute request with three minutes left guards the floor. The refresh goes through a private RestClient, so these probably need a stubbed endpoint or some other seam.

@@ -2,7 +2,9 @@
  * Holds the OAuth token for a JobAdder account and keeps it current. The token is obtained by the
  * login flow in the connection editor and stored in Token. Connect later checks the token,
  * refreshes it at the identity host's token endpoint when it is close to expiry, saves the
- * refreshed connection and builds a JobAdderApiClient from this object. TestConnection and IsValid
+ * refreshed connection and builds a JobAdderApiClient from this object. A caller of Connect can
+ * state how long the token has to last; Connect then refreshes earlier if needed and fails when
+ * the token still does not last that long. TestConnection and IsValid
  * only check that an access token string is present; they make no request.
  */
 using System;
@@ -37,6 +39,11 @@
         private RestClient restClient = new RestClient("https://id.jobadder.com/");
         public AuthorizeToken Token { get; set; }
 
+        /// <summary>
+        /// A token with this much time left, or less, is always refreshed by Connect.
+        /// </summary>
+        private static readonly TimeSpan DefaultRefreshWindow = TimeSpan.FromMinutes(5);
+
         public JobAdderConnection()
         {
             restClient.SetupRestClientFromQuaberiaSettings();
@@ -58,20 +65,41 @@
             return false;
         }
 
-        internal JobAdderApiClient Connect(ILog log, IConnectionService connectionService)
+        /// <summary>
+        /// Returns a client for the stored token, refreshing the token first when it is too close
+        /// to expiry. Without minimumLifetime, the client is returned whatever the refresh yields.
+        /// With minimumLifetime, the token is also refreshed when it would not outlast that span,
+        /// and a ConnectionException is thrown when it still falls short afterwards.
+        /// </summary>
+        internal JobAdderApiClient Connect(ILog log, IConnectionService connectionService, TimeSpan? minimumLifetime = null)
         {
             if (IsValid())
             {
+                // The default window is a floor, so a shorter request does not delay the refresh.
+                var refreshWindow = DefaultRefreshWindow;
+                if (minimumLifetime > refreshWindow)
+                {
+                    refreshWindow = minimumLifetime.Value;
+                }
+
                 // Refresh the token when it is about to expire and save the connection.
-                if (DateTime.Now.AddMinutes(5) >= Token.ExpiresOn)
-                {
-                    // Refreshing starts five minutes early. With ExpiresOn at 10:03 and the clock
-                    // at 10:00, 10:05 >= 10:03 holds, so the token is refreshed.
+                if (ExpiresWithin(refreshWindow))
+                {
+                    // By default refreshing starts five minutes early. With ExpiresOn at 10:03 and
+                    // the clock at 10:00, 10:05 >= 10:03 holds, so the token is refreshed.
                     log.Debug($"Token expired (Expiry time : {Token.ExpiresOn}).");
                     RefreshAuthorizationCode();
                     // Saving right after the refresh persists the new token, so later runs start
                     // from it rather than from the replaced one.
                     connectionService.SaveConnection(this);
+
+                    // Catches a refresh that left Token unchanged as well as a new token that is
+                    // too short for the caller.
+                    if (minimumLifetime.HasValue && ExpiresWithin(minimumLifetime.Value))
+                    {
+                        throw new ConnectionException(
+                            $"The access token expires at {Token.ExpiresOn} and does not last for the requested {minimumLifetime.Value}. Log in again or request a shorter time.", this);
+                    }
                 }
 
                 return new JobAdderApiClient(this);
@@ -80,6 +108,13 @@
             // this exception.
             throw new ConnectionException(
                 "Invalid connection to Job Adder.", this);
+        }
+
+        // Checks whether the token has at most the given span left. A token that expires exactly at
+        // the end of the span counts as expiring within it.
+        private bool ExpiresWithin(TimeSpan span)
+        {
+            return DateTime.Now.Add(span) >= Token.ExpiresOn;
         }
 
         // Checks whether the connection holds an access token.
@@ -148,6 +183,9 @@
                 restRequest.AddParameter("grant_type", "refresh_token");
                 restRequest.AddParameter("refresh_token", Token.RefreshToken);
 
+                // Taken before sending, so that the wait for the response is not counted as part of
+                // the new token's lifetime.
+                var requestedOn = DateTime.Now;
                 var response = restClient.ExecuteAsync(restRequest).Result;
                 // If the body is not a token, deserialization can yield null or a token without an
                 // AccessToken. The check below then leaves Token as it was.
@@ -155,11 +193,12 @@
 
                 if (!string.IsNullOrEmpty(refreshToken?.AccessToken))
                 {
-                    // ExpiresIn is in seconds, so 3600 gives an ExpiresOn one hour after now. With
-                    // zero or less, ExpiresOn keeps whatever value deserialization gave it.
+                    // ExpiresIn is in seconds, so 3600 gives an ExpiresOn one hour after the request
+                    // was sent. With zero or less, ExpiresOn keeps whatever value deserialization
+                    // gave it.
                     if (0 < refreshToken.ExpiresIn)
                     {
-                        refreshToken.ExpiresOn = DateTime.Now.AddSeconds(refreshToken.ExpiresIn);
+                        refreshToken.ExpiresOn = requestedOn.AddSeconds(refreshToken.ExpiresIn);
                     }
 
                     Token = refreshToken;
